The seamless app enumeration response sends each app's declared icon length and then its entire icon array, even when the two disagree. A reader that trusts the length then loses its place, and the file type associations and every later app come out wrong.

The length sent for an icon should always equal the number of icon bytes that follow. An oversized array should be sent only up to its declared length. An array shorter than declared should go out whole with its real length, and a missing one as length zero. Entries whose length already matches must produce the same message as today.

For each app, Serialize appends IconLength, and when that value is positive it appends the Icon array as a whole. Nothing ties the two together. They are separate public members of RSAppInfo, so anyone who fills in the structure can set one without the other, and the message then announces one number of bytes while handing over a different number. FTAsLength and the association strings come straight after the icon, so any disagreement lands on them first.

The cause is that the icon array is treated as if its own Length were always the declared one. The count of apps and the count of associations drive loops, so only the announced number of entries is written. The icon has no such loop: the declared length decides only whether the array is appended, not how much of it. A sender that reads icons into a roomy buffer and records the used size in IconLength is doing something sensible, yet it gets a malformed message.

Take an Icon of 8 bytes with IconLength 5. Today 5 is written and then all 8 bytes are passed to Append. The receiving side probably reads exactly 5 raw bytes, which matches the way the length is announced separately, though how IOData treats byte arrays still has to be checked. If so, the next integer it reads as FTAsLength starts with three leftover icon bytes, and everything after that is shifted. With the new code 5 is written, followed by the first 5 bytes, and FTAsLength sits where it is expected.

The opposite case is an Icon of 6 bytes with IconLength 10. Today the message says 10 and supplies 6, so a reader would swallow the association count as picture data. I want this to go out as length 6 with those 6 bytes. Padding up to 10 would also keep the framing intact, but it would invent icon content that the caller never supplied, while the shorter honest length says exactly what is there.

I considered always sending Icon.Length and ignoring IconLength, which is simpler. That would bring the unused tail of a large buffer into the message, and it would start sending bytes for an entry with IconLength 0 and a non-null array, which today means no icon. Taking the smaller of the two values respects both members. I also considered throwing on a mismatch, but one careless icon would then cost the client its whole list of apps, and an oversized buffer has a perfectly clear meaning anyway.

The edge cases follow from that rule. Zero and negative lengths are written unchanged and no bytes follow, as now. A positive length with a null Icon today passes null to Append; in future it is sent as length zero with no bytes, because there is nothing to send. When the array already has the right size it is passed on as it is, without a copy, so matching entries make the same Append calls with the same values. The wire layout itself does not move: a length, optional icon bytes, then FTAsLength. The caller's structure is not modified either, so IconLength in the sender's array keeps whatever was assigned to it.

SeamlessAppManager builds the RSAppInfo array itself and passes it with its count to the constructor, so its code needs no adjustment. What does need attention is the documentation, since the remark on IconLength reads as though the value simply is the number of icon bytes. I want it to say that it is an upper limit on what is sent, and the constructor's parameter text should tell callers that a larger buffer is acceptable.

A test should serialize two apps, the first with an 8 byte icon and IconLength 5, then deserialize the buffer and check that the first icon holds the leading 5 bytes and that its associations and the whole second app survive. The same shape with 6 bytes and IconLength 10 should come back with length 6, and a null icon with a positive length should come back with length 0. One further case with equal sizes should pin that the buffer is byte for byte what it is today.

@@ -330,7 +330,8 @@
         /// Construct a Enum Seamless App response message.
         /// </summary>
         /// <param name="rsAppInfo">
-        /// Seamless App Information structure.
+        /// Seamless App Information structure. The Icon buffer of an entry may be larger than its
+        /// IconLength; only the first IconLength bytes are sent.
         /// </param>
         public MsgEnumRSAppsRsp(RSAppInfo[] rsAppInfo,
                                 int rsAppCount)
@@ -373,12 +374,14 @@
                 _ioData.Append(_rsAppInfo[i].AddToStartMenu);
                 _ioData.Append(_rsAppInfo[i].AddToClientDesktop);
                 _ioData.Append(_rsAppInfo[i].UserArbitraryParameters);
-                _ioData.Append(_rsAppInfo[i].IconLength);
-                // The icon bytes follow only when IconLength is positive. Zero or a negative
-                // length means no icon bytes on the wire.
-                if (_rsAppInfo[i].IconLength > 0)
+                // The length written is the number of icon bytes that really follow, so the reader
+                // finds FTAsLength straight after them. Zero or a negative length means no icon
+                // bytes on the wire.
+                int iconLength = GetWireIconLength(_rsAppInfo[i].Icon, _rsAppInfo[i].IconLength);
+                _ioData.Append(iconLength);
+                if (iconLength > 0)
                 {
-                    _ioData.Append(_rsAppInfo[i].Icon);
+                    _ioData.Append(GetWireIcon(_rsAppInfo[i].Icon, iconLength));
                 }
                 _ioData.Append(_rsAppInfo[i].FTAsLength);
                 // Same rule for file type associations: the five strings per FTA are written only
@@ -398,6 +401,35 @@
         }
 
         /// <summary>
+        /// Gets the icon length to send: the declared length, limited to the bytes that exist.
+        /// </summary>
+        private static int GetWireIconLength(byte[] icon, int declaredLength)
+        {
+            // Zero and negative lengths both mean no icon and are sent as they are.
+            if (declaredLength <= 0)
+            {
+                return declaredLength;
+            }
+            int available = (icon == null) ? 0 : icon.Length;
+            return Math.Min(declaredLength, available);
+        }
+
+        /// <summary>
+        /// Gets exactly the first length bytes of the icon. The array itself is returned when it
+        /// already has that size.
+        /// </summary>
+        private static byte[] GetWireIcon(byte[] icon, int length)
+        {
+            if (icon.Length == length)
+            {
+                return icon;
+            }
+            byte[] wireIcon = new byte[length];
+            Array.Copy(icon, wireIcon, length);
+            return wireIcon;
+        }
+
+        /// <summary>
         /// One file type association. Its five strings go on the wire in declaration order.
         /// </summary>
         public struct Fta {
@@ -425,7 +457,8 @@
             public int AddToClientDesktop;       // Add to the Client Desktop option
             public int UserArbitraryParameters;  // Enable User Arbitrary Parameters  1 enabled, 0 disabled
             /// <summary>
-            /// Number of icon bytes. Icon is present only when this is greater than zero.
+            /// Number of icon bytes. Icon is present only when this is greater than zero. Serialize
+            /// sends at most this many bytes, and sends a smaller length if Icon holds fewer.
             /// </summary>
             public int IconLength;               // Icon length value
             public byte[] Icon;                  // Actual icon in binary format
